A page remembers where it was loaded within its batch and document, but not which batch or document it belonged to. Once `SetBatch` or `SetDocument` is called, the original owner is gone. Callers also have to compare current and original values one field at a time to work out what to save.

The page should keep the batch and document it was loaded with. It should report which of its placement values differ from the stored state, and whether any do. It should also be able to either adopt its current placement as the stored state after a save, or return to the stored placement.

The page object holds two sets of position fields. `_PageNo` and `_DocPageNo` are where the page sits now. `_DBPageNo` and `_DBDocPageNo` are copied from them in the constructor, so they keep the position the page was loaded from. The comment on those fields says the point of the pair is that comparing them shows which pages moved.

Ownership gets no such treatment. `_BatchID` and `_DocID` are set in the constructor and can be overwritten through `SetBatch` and `SetDocument`, but nothing remembers what they were.

That matters because the program really does move pages between documents. One caller unassigns a page with `SetDocument(0)` and then resets its stored doc position with `SetDBDocPageNo(0)`. After `SetDocument(0)` the object can no longer say which document the page came from. The only record is in the database.

The comment in `SetBatch` already admits the gap: the batch's move list is kept apart and not updated there. So anything that wants to know whether a page changed batch has to track it outside the page.

Callers also do the comparison work by hand. One checks `GetPageNo() != GetDBPageNo()` and then calls `SetDBPageNo(GetPageNo())` once the change is written. The same pattern has to be repeated for every field that can differ. That is error-prone, and the object that owns the data is the natural place for the rule.

My plan is to give ownership the same treatment as position. I will add `_DBBatchID` and `_DBDocID`, initialised in the constructor next to the two existing stored fields. They get setters and getters named after the existing ones: `SetDBBatch` and `SetDBDocument` mirror `SetBatch` and `SetDocument`, and `GetDBBatchID` and `GetDBDocID` mirror `GetBatchID` and `GetDocID`.

On top of the four pairs I will add four per-field checks and one combined check:
- `IsPageMoved`
- `IsDocPageMoved`
- `IsBatchChanged`
- `IsDocumentChanged`
- `IsModified`, which is true if any of the four is.

Finally, two bulk operations. `AcceptChanges` copies all four current values into their stored counterparts, which is what a caller does after writing the page back. `RevertChanges` copies the stored values back into the current ones, undoing a reorder or reassignment that was abandoned.

I considered leaving the existing per-field DB setters as the only tool and just adding the two missing ID pairs. That would fill the data gap but keep the field-by-field bookkeeping in every caller. Sooner or later a caller would update the position but forget the document, or the reverse.

I also considered a single "dirty" flag set inside each setter. That breaks down when a page is moved and then moved back: the flag stays set even though nothing differs from the database. It also cannot say which column needs writing. Comparing values avoids both problems, and it is the model the existing comment already describes.

The discard flag stays out of this on purpose. The comment in `SetDiscard` says a discarded page keeps all its IDs and positions and only the flag marks it. Callers test `IsDiscarded()` on their own to decide what to do with such a page. The constructor never receives a stored discard value, so there is nothing to compare it against. Folding it into `IsModified` would make every discarded page look like a move, and `RevertChanges` restoring it would change semantics callers rely on. Page type, file name and format are likewise not placement and stay untouched.

Compatibility is straightforward. No existing member changes signature or behaviour. `SetBatch`, `SetDocument` and the current and DB position setters and getters do exactly what they do today, so existing callers compile and get the same values.

The new stored IDs only change through the constructor, the two new setters, and `AcceptChanges`; `RevertChanges` changes the current IDs, not the stored ones. A caller that never uses the new members sees no difference. The `SetBatch` comment needs a sentence saying the loaded batch id is still kept for comparison. The field comment above the positions needs to say the stored set now covers batch and document as well as position.

Here is an example. A page is built with pageID 7, batchID 12, docID 3, pageNo 5, docPageNo 2. Today, after `SetDocument(0)` and `SetPageNo(6)`, `GetDocID()` returns 0 and `GetPageNo()` returns 6. `GetDBPageNo()` still returns 5, but nothing on the object returns 3.

With the new lines, `GetDBDocID()` returns 3, `IsDocumentChanged()` and `IsPageMoved()` are true, `IsBatchChanged()` and `IsDocPageMoved()` are false, and `IsModified()` is true. After `AcceptChanges()`, `GetDBDocID()` is 0, `GetDBPageNo()` is 6, and `IsModified()` is false. If `RevertChanges()` were called instead, `GetDocID()` would be 3 again, `GetPageNo()` 5, and `IsModified()` false.

There are a few edge cases:
- A page created unassigned, with docID 0, starts with a stored doc id of 0. Assigning it to a document then correctly counts as a document change.
- A caller that mirrors today's pattern with `SetDBDocPageNo(0)` after unassigning can do the same for the owner with `SetDBDocument(0)`. It will then no longer see the document as changed, which is the same contract the position setters already have.
- A page moved to position 8 and back to 5 reports `IsPageMoved()` false, because the check compares values rather than recording history.

A test should build a page with distinct values in every field and check each per-field predicate in isolation. It should check that `IsModified` is the OR of the four. It should check that `AcceptChanges` leaves the current values alone while clearing every predicate. It should check that `RevertChanges` restores all four current values without touching the discard flag, page type or file name. And it should check that a move followed by a move back reports nothing changed.

@@ -9,8 +9,9 @@
 		private int		_DocID			= 0;
 		private int		_BatchID		= 0;
 		/// <summary>
-		/// The current positions change as pages are reordered; the DB positions keep where the
-		/// page was loaded from, so comparing the two shows which pages moved.
+		/// The current positions and owners change as pages are reordered or reassigned; the DB
+		/// values keep the position, batch and document the page was loaded with, so comparing
+		/// the two shows which pages moved or changed owner.
 		/// </summary>
 		private int		_PageNo			= 0;	// current position in batch
 		private int		_DocPageNo		= 0;	// current position in doc
@@ -21,6 +22,8 @@
 		//
 		private int		_DBPageNo		= 0;	// original position in batch
 		private int		_DBDocPageNo	= 0;	// original position in doc	
+		private int		_DBBatchID		= 0;	// original batch
+		private int		_DBDocID		= 0;	// original document
 		/// <summary>
 		/// Basic Constructor
 		/// </summary>
@@ -44,6 +47,8 @@
 			//
 			_DBPageNo		= _PageNo;
 			_DBDocPageNo	= _DocPageNo;
+			_DBBatchID		= _BatchID;
+			_DBDocID		= _DocID;
 		}
 		
 		/// <summary>
@@ -71,7 +76,7 @@
 		public void	SetBatch(int batchID)
 		{
 			// Changes only this object's batch id; the batch's move list is kept apart and is not
-			// updated here.
+			// updated here. The batch id the page was loaded with is still kept for comparison.
 			_BatchID	= batchID;
 		}
 
@@ -140,6 +145,24 @@
 		}
 
 		/// <summary>
+		/// Reset the database batch number
+		/// </summary>
+		/// <param name="batchID"></param>
+		public void SetDBBatch(int batchID)
+		{
+			_DBBatchID	= batchID;
+		}
+
+		/// <summary>
+		/// Reset the database document number
+		/// </summary>
+		/// <param name="docID"></param>
+		public void SetDBDocument(int docID)
+		{
+			_DBDocID	= docID;
+		}
+
+		/// <summary>
 		/// Retrieve the batch page number
 		/// </summary>
 		/// <returns></returns>
@@ -176,6 +199,24 @@
 		}
 
 		/// <summary>
+		/// Retrieve the database batch number
+		/// </summary>
+		/// <returns></returns>
+		public int		GetDBBatchID()
+		{
+			return _DBBatchID;
+		}
+
+		/// <summary>
+		/// Retrieve the database document number
+		/// </summary>
+		/// <returns></returns>
+		public int		GetDBDocID()
+		{
+			return _DBDocID;
+		}
+
+		/// <summary>
 		/// Retrieve the document number
 		/// </summary>
 		/// <returns></returns>
@@ -236,6 +277,76 @@
 		public bool IsDiscarded()
 		{
 			return _bDiscarded;
+		}
+
+		/// <summary>
+		/// True when the batch position differs from the database position.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsPageMoved()
+		{
+			return _PageNo != _DBPageNo;
+		}
+
+		/// <summary>
+		/// True when the document position differs from the database position.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsDocPageMoved()
+		{
+			return _DocPageNo != _DBDocPageNo;
+		}
+
+		/// <summary>
+		/// True when the page now belongs to a different batch than in the database.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsBatchChanged()
+		{
+			return _BatchID != _DBBatchID;
+		}
+
+		/// <summary>
+		/// True when the page now belongs to a different document than in the database.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsDocumentChanged()
+		{
+			return _DocID != _DBDocID;
+		}
+
+		/// <summary>
+		/// True when any position or owner differs from the database values.
+		/// The discard status is not included; check IsDiscarded separately.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsModified()
+		{
+			return IsPageMoved() || IsDocPageMoved() || IsBatchChanged() || IsDocumentChanged();
+		}
+
+		/// <summary>
+		/// Take the current positions and owners as the database values,
+		/// typically after they have been written back.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_DBPageNo		= _PageNo;
+			_DBDocPageNo	= _DocPageNo;
+			_DBBatchID		= _BatchID;
+			_DBDocID		= _DocID;
+		}
+
+		/// <summary>
+		/// Restore the current positions and owners from the database values.
+		/// The discard status, page type, file name and format are left unchanged.
+		/// </summary>
+		public void RevertChanges()
+		{
+			_PageNo			= _DBPageNo;
+			_DocPageNo		= _DBDocPageNo;
+			_BatchID		= _DBBatchID;
+			_DocID			= _DBDocID;
 		}
 	}
 }
